SetParams writes out the same sequence three times, once each for prmFromDate, prmToDate and prmDetailed: find the parameter, clear it, build a value, add it. The copies share a class-level value holder that is reset for every parameter and serves no purpose between them. The three names and their values are hard to pick out, and a change to how a parameter is filled has to be made three times. Have that sequence stated once, with no state kept on the form. The report must receive exactly what it does today, including when it lacks a parameter.

SetParams has a small job: hand two dates and a detailed or summary flag to the loaded report. At present the interesting part, which name gets which value, is buried in three nearly identical blocks. Each one calls Report.ParameterFields.Find, tests for null, clears CurrentValues, creates a ParameterDiscreteValue, sets its Value and adds it. Only the name and the source of the value differ.

The repetition comes with leftovers. objField is set to null just before it is assigned again, and objDiscerete is set to null just before a new object goes into it. Neither has any effect. objDiscerete is also a field of the form, although every block makes a fresh object and is finished with it a few lines later. Its own comment admits that it only holds the value most recently added. A field suggests that something outlives the method, and here nothing needs to.

I want one private method that owns the sequence and three calls that state the pairs. I call it FillReportParameter and put it just ahead of CreateTables. The holder becomes a local variable inside it, so the field can go. The field is private, and the program opens this form through a menu command typed on the class, so no caller can depend on it. SetParams keeps its protected override signature, which is what the base form presumably relies on.

The obvious shape for the helper is a name and a plain object value, but that would subtly move work. In the present code the control is read inside the null check. For the dates the timing hardly matters, but the flag comes from this.cmbReportType.SelectedValue.ToString(), which throws a NullReferenceException if nothing is selected. With an eager argument, that exception would appear even for a report that has no prmDetailed and today skips the block altogether.

So the helper takes a Func<object> and calls it only once the parameter has been found. That keeps the present order: find, clear, read the control, add. The cost is a short lambda at each call, and System is where Func lives, so nothing exotic is needed. The alternative of leaving prmDetailed as its own block would avoid the lambda, but it would leave two versions of the same sequence, which is the thing I am trying to get rid of.

Take a From date of 1 March 2024, a To date of 31 March 2024 and a report type value of "3". The present lines leave prmFromDate with the single value 1 March, prmToDate with 31 March and prmDetailed with "Detailed". Under the new lines each call finds its field, clears it and adds one discrete value, so the same three values result. With a report type of "1", the comparison with "3" fails in both forms and the flag is "Summary".

The absent parameter is the other case worth tracing. Suppose the report has no prmDetailed and the combo has no selection. Today Find gives null, the block is skipped and SelectedValue is never touched. Under the new lines Find gives null inside the helper, the function is never called and nothing is thrown. If the parameter does exist and the selection is null, both forms clear CurrentValues first and then throw, so even that failure happens at the same point.

The flag itself collapses from an if and else into a conditional expression. The comparison remains a string comparison against "3", and every other value still means "Summary". I keep the comment that explains this beside the call, because the number means nothing without it. The comment about skipping missing parameters and clearing before adding moves into the helper, where those two things now happen. Clearing still matters there, since a second preview would otherwise add a second value to the same parameter.

On types, the date lambdas return whatever DatePickerValue gives and convert it to object, which is the same conversion that assigning it to Value makes now. The two string results convert in the same way. CurrentValues.Add still receives a ParameterDiscreteValue, so the same overload is chosen. I spell the new local objDiscrete; the odd spelling of the old field disappears along with it, and no outside name changes.

A test should pin the results rather than the structure. With all three parameters present, each should hold exactly one value after SetParams runs, and still exactly one after it runs again with different dates, with the later dates in place. Report type "3" should give "Detailed" and "1" should give "Summary". A report without prmDetailed should get both dates and raise nothing, even when no report type is selected. That last case is the one a careless simplification would break.

@@ -40,11 +40,6 @@
         /// One-row table named ReportView that holds the chosen report type value and its text.
         /// </summary>
         private DataTable dtbReportView;
-        /// <summary>
-        /// Shared holder for the value most recently added to a report parameter; SetParams
-        /// replaces it for each parameter in turn.
-        /// </summary>
-        private ParameterDiscreteValue objDiscerete;
         private IContainer components;
         private NordabexGroupBox grpDateRange;
         private NordabexLblDatePickerControl ldpDateFrom;
@@ -134,48 +129,12 @@
         /// </summary>
         protected override void SetParams()
         {
-            // Each parameter is looked up by name and skipped if the loaded report lacks it;
-            // clearing CurrentValues first keeps repeated previews from piling up values.
-            ParameterField objField = Report.ParameterFields.Find("prmFromDate", null);
-            if (objField != null)
-            {
-                objField.CurrentValues.Clear();
-                this.objDiscerete = null;
-                this.objDiscerete = new ParameterDiscreteValue();
-                this.objDiscerete.Value = this.ldpDateFrom.DatePickerValue;
-                objField.CurrentValues.Add(objDiscerete);
-            }
-
-            objField = null;
-            objField = Report.ParameterFields.Find("prmToDate", null);
-            if (objField != null)
-            {
-                objField.CurrentValues.Clear();
-                this.objDiscerete = null;
-                this.objDiscerete = new ParameterDiscreteValue();
-                this.objDiscerete.Value = this.ldpDateTo.DatePickerValue;
-                objField.CurrentValues.Add(objDiscerete);
-            }
-
-            objField = null;
-            objField = Report.ParameterFields.Find("prmDetailed", null);
-            if (objField != null)
-            {
-                objField.CurrentValues.Clear();
-                this.objDiscerete = null;
-                this.objDiscerete = new ParameterDiscreteValue();
-                // The report type value is compared as a string: "3" sends "Detailed", and any
-                // other value, such as "1", sends "Summary".
-                if (this.cmbReportType.SelectedValue.ToString() == "3")
-                {
-                    this.objDiscerete.Value = "Detailed";
-                }
-                else
-                {
-                    this.objDiscerete.Value = "Summary";
-                }
-                objField.CurrentValues.Add(objDiscerete);
-            }
+            FillReportParameter("prmFromDate", () => this.ldpDateFrom.DatePickerValue);
+            FillReportParameter("prmToDate", () => this.ldpDateTo.DatePickerValue);
+            // The report type value is compared as a string: "3" sends "Detailed", and any
+            // other value, such as "1", sends "Summary".
+            FillReportParameter("prmDetailed",
+                () => this.cmbReportType.SelectedValue.ToString() == "3" ? "Detailed" : "Summary");
         }
 
         /// <summary>
@@ -208,6 +167,25 @@
             r.GetReportData(ReportID.ToInt(), NORDABEXInit.CompanyID, dtsBaseSource.GetXml(), Utilities.ReportQueryID));
 
             return true;
+        }
+
+        /// <summary>
+        /// FillReportParameter: Give one report parameter a single current value.
+        /// </summary>
+        /// <param name="parameterName">string</param>
+        /// <param name="getValue">Func, called only if the loaded report has the parameter</param>
+        private void FillReportParameter(string parameterName, Func<object> getValue)
+        {
+            // The parameter is looked up by name and skipped if the loaded report lacks it;
+            // clearing CurrentValues first keeps repeated previews from piling up values.
+            ParameterField objField = Report.ParameterFields.Find(parameterName, null);
+            if (objField != null)
+            {
+                objField.CurrentValues.Clear();
+                ParameterDiscreteValue objDiscrete = new ParameterDiscreteValue();
+                objDiscrete.Value = getValue();
+                objField.CurrentValues.Add(objDiscrete);
+            }
         }
 
         /// <summary>
